Outline scoring for a finished stroke only checks how near the stroke comes to the target shape. It never asks how far the stroke wanders from that shape, so someone can trace the outline, scribble well away from it and still score as a clean drawing. Let scoring code also measure how far the drawn stroke strays from a target outline, leaving today's scores as they are.

The outline measure runs in one direction. As the header comment says, it resamples the outline at spacing 3 and averages each sample's squared distance to the nearest stroke point. Every term belongs to a point of the target, so a part of the stroke that is nearest to no outline sample contributes nothing. Take an open outline from (0, 0) to (100, 0) and a stroke that follows it exactly, then runs down to (100, 50). Each outline sample has a stroke point on top of it and the result is 0, the same as for a perfect trace.

What is missing is the opposite direction: for each resampled stroke point, the squared distance to the nearest part of the outline, averaged over the stroke. I add that as ComputeStrokeVariance. With the stroke resampled at unit spacing, the example has 101 points on the outline at distance 0 and 50 points at distances 1 to 50. The squares sum to 42925, and dividing by 151 gives about 284, while a perfect trace still gives 0. The units are squared distance, so a caller can normalise it by a squared radius as it already does with ComputeShapeVariance.

I keep it separate and do not fold it into ComputeShapeVariance. The drawing screen divides that result by a squared average distance or radius and probably compares it with tuned limits, so changing its meaning would shift existing scores. The two measures also answer different questions: a stroke covering only half the outline gets 0 from the new one, because it never strays, and only the existing one notices the missing half. Scoring needs both, and how to weigh them belongs to the caller.

For the distance itself I measure to the edges exactly. The grid holds stroke points, so it cannot answer a lookup in this direction, and sampling the outline would add a small error between samples. The cost is stroke points times edges, which should be fine for target shapes that probably have few vertices. The projection onto an edge has to be clamped to its ends: for the edge (0, 0) to (10, 0), the point (13, 4) must give 25, not the 16 an infinite line would give. A repeated vertex makes an edge of zero length, so that case returns the distance to the vertex and avoids dividing zero by zero. The last vertex is not joined to the first, so a closed target has to repeat its starting vertex, and I say so in the comment.

A test should pin the example above, a perfect trace giving 0, and a stroke parallel to the outline at 2 units giving 4. It should also cover a point beyond an edge's end and an outline with a duplicated vertex, which must give a finite number. The new measure reads the resampled points, so like the other measurements it is meant for use after the touch has ended.

@@ -5,7 +5,8 @@
  * nearest-point lookups, and no further touches are taken. The scoring code can then ask for the
  * centroid, radius statistics, distance along a ray, variance from a circle, or variance from a
  * shape outline. The outline measure resamples the outline at spacing 3 and averages each sample's
- * squared distance to the nearest stroke point.
+ * squared distance to the nearest stroke point. The stroke measure goes the other way, from each
+ * resampled stroke point to the nearest outline edge, so it also sees strokes that stray.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,25 @@
         }
 
         /// <summary>
+        /// The reverse of ComputeShapeVariance: averages each resampled stroke point's squared
+        /// distance to the nearest outline edge, so parts of the stroke far from the shape raise
+        /// it. The last vertex is not joined to the first; a closed shape must repeat its start.
+        /// </summary>
+        public float ComputeStrokeVariance(List<Vector2> shape)
+        {
+            return _normalizedPoints.Sum(p =>
+            {
+                var minDist = (p - shape[0]).LengthSquared();
+
+                for (int i = 1; i < shape.Count; i++)
+                {
+                    minDist = Math.Min(minDist, SquareDistanceToSegment(p, shape[i - 1], shape[i]));
+                }
+                return minDist;
+            }) / _normalizedPoints.Count;
+        }
+
+        /// <summary>
         /// Mean squared gap between each point's distance from center and radius; with radius 10,
         /// points at distances 9 and 11 give (1 + 1)/2 = 1.
         /// </summary>
@@ -368,6 +388,25 @@
         }
 
         /// <summary>
+        /// Squared distance from p to the segment a→b. For the segment (0, 0)→(10, 0), the point
+        /// (13, 4) lies beyond the end and gives 3² + 4² = 25.
+        /// </summary>
+        private static float SquareDistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var edge = b - a;
+            var edgeLength2 = edge.LengthSquared();
+
+            if (edgeLength2 <= 0)
+            {
+                // A repeated vertex has no direction to project onto.
+                return (p - a).LengthSquared();
+            }
+
+            var t = MathHelper.Clamp(Vector2.Dot(p - a, edge) / edgeLength2, 0, 1);
+            return (p - (a + edge * t)).LengthSquared();
+        }
+
+        /// <summary>
         /// Set once by OnTouchEnd; no shown code clears it, so each instance records one stroke.
         /// </summary>
         public bool IsComplete { get; private set; }
